Token requests from the editor that carry a query string are mishandled: some token urls are not recognised at all, while others take the query along as part of the id. Such requests should get the same token as without the query, made for the bare id.

Token turns each token url into a regex anchored at both ends, with the placeholder standing for one segment matched by `[^/]+`. Nothing in that pattern knows about a query. For a token url that ends in fixed text, the `$` rejects anything after it, so the request is never answered here. For one that ends in the placeholder, the character class only stops at a slash, so the query is swallowed into the id and handed to the generator.

Take a token url ending in `/{0}`. A request ending in `/42?v=1` matches today, but the id is `42?v=1`; with the new pattern it is `42`. With `/42?ref=a/b` the slash in the query makes the present pattern fail altogether, and the new one again yields `42`. A url ending in fixed text such as `/search` goes unmatched today when `?v=1` follows, and matches afterwards. Requests without a query keep their match and their id.

I want two things together: the id has to stop at a question mark, and an optional query has to be allowed before the end anchor. Doing only the second would not help, because the greedy id would still take the query first. Dropping the `$` instead would be simpler, but then a token url would also accept longer paths that merely begin with it, which the anchor rightly prevents. The query group has to be non-capturing, since the lambda takes `groups[0]` as the id and a further group could muddle that.

Some edges remain. A segment consisting only of a query, like `/?v=1`, no longer passes as an id. A token url that itself contains a question mark still matches literally, because `Regex.Escape` handles it, but if one token url is another plus a query, the longer one must be tried first; that order still has to be checked. Tests should pin down the id with and without a query, a slash inside the query, a fixed url with a query, and that an extra path segment is still refused.

@@ -14,6 +14,17 @@
     /// </summary>
     public class FlashTokenGenerator : BaseResourceLoaderWithUrlMapping, IFlashTokenGenerator
     {
+        /// <summary>
+        /// Stands in for the "{0}" of a token url: one path segment, which ends where a query begins.
+        /// </summary>
+        private const string IdPattern = "([^/?]+)";
+
+        /// <summary>
+        /// The query a request may carry after the token url. It is not captured, so the id stays
+        /// the only group.
+        /// </summary>
+        private const string OptionalQueryPattern = @"(?:\?.*)?";
+
         private readonly IDummyEditorTokenGenerator tokenGenerator;
 
         public FlashTokenGenerator(ICefRequestResponseFactory cefRequestResponseFactory, IDummyEditorTokenGenerator tokenGenerator)
@@ -53,11 +64,12 @@
 
         /// <summary>
         /// The token url's "{0}", where it has one, matches one path segment, which is handed on as
-        /// the id; the url must match to its end.
+        /// the id; the url must match to its end, apart from a query, which is ignored.
         /// </summary>
         private static UrlMappingBase Token(string tokenUrl, System.Func<string, string> generate)
         {
-            var pattern = "^" + Regex.Escape(tokenUrl).Replace(@"\{0}", "([^/]+)") + "$";
+            var urlPattern = Regex.Escape(tokenUrl).Replace(@"\{0}", IdPattern);
+            var pattern = "^" + urlPattern + OptionalQueryPattern + "$";
             return new RegexUrlActionMapping(pattern, (request, groups) => generate(groups.Length > 0 ? groups[0] : null).ToResponse());
         }
     }
